A mall sync push that arrives while nobody has set the sync handler is silently lost. The server sends it unasked, so it can easily come before the mall screen is ready, and that screen then starts without it. Let a client opt in to keeping such pushes, up to a limit it chooses, and receive them in arrival order once its handler is in place. If the limit is exceeded, the oldest should go, with a warning in the trace. It must also be possible to discard what is kept. Clients that do not opt in should see no difference.

Today DispatchMsg checks onPushMsgMallSyncHandle when a MSG_S2C_Mall_Sync message comes in and calls it only if it is set. If the field is null, the branch ends and nothing remembers the message; the header comment says as much with "skipping it silently". There is no trace line either, because the warning sits in the final else, which only unrecognised types reach.

That is tolerable for the buy and send results, which by their names answer something the client asked for, so whoever asked has probably set a handler first. The sync is different: its field calls it a push, so its timing belongs to the server. A screen that assigns its handler when it opens cannot recover a push that came earlier. I therefore limit the feature to the sync and leave the two result types alone, since replaying an old purchase result to a screen opened later could be worse than dropping it.

The tempting alternative is to turn the handler field into a property that replays on assignment. I don't want that: a plain assignment would start running the callback immediately, perhaps before the subscriber has finished setting itself up, and it would alter what existing code gets. An explicit DeliverHeldMallSync call lets the subscriber pick the moment. The public field stays a field, and CGameClient, which creates the processer with no arguments and keeps it in mallProcesser, needs nothing new.

Keeping only the latest push would be smaller, but it is right only if every sync carries the complete mall state. I can't establish that from the dispatch code, so I keep a queue in arrival order. A queue needs a bound, because a player may never open the mall, so the option is itself the bound: maxHeldMallSync, where 0, the default, holds nothing. When the queue is full, the oldest entry is dropped and reported through the same CTrace warn call with the type and id, so that loss is not silent.

Take maxHeldMallSync at 2 and pushes A, B and C arriving with no handler. Under the present lines all three vanish, and a handler assigned afterwards sees nothing. Under the new lines A and B are queued, C pushes A out with one warning, and after the handler is assigned DeliverHeldMallSync passes it B and then C. With the value left at 0, HoldMallSync returns at once and A, B and C are skipped just as they are now.

Order needs care in one more case. If a handler has been assigned but delivery has not been requested when a live push D arrives, calling the handler with D straight away would put it ahead of B and C. So the sync branch delivers whatever is held before it looks at the handler for the new message. With an empty queue or a null handler that call does nothing. The delivery loop rechecks both the handler and the count on each pass, so a handler that unsets itself midway leaves the rest queued, and one that calls delivery again does not run into an empty queue.

Held pushes also have to be discardable, since one left from an earlier login should not reach the next one; ClearHeldMallSync covers that, and whoever opts in has to call it at the right point. Two assumptions still need checking: that message objects are not reused once dispatch returns, because the queue keeps references, and that dispatch and delivery run on the same thread, because the queue has no lock.

A test should pin the default of 0 with a null handler followed by a late one that receives nothing, the limit of 2 giving B then C, and a live D arriving after B and C without an explicit delivery call. It should also check that clearing leaves nothing to deliver. The header comment has to change too, since its claim about silent skipping is no longer true for every case.

@@ -2,11 +2,13 @@
  * Passes mall-range messages, ids whose high byte is 0x13, to three Action<object> fields: a sync
  * push, a buy result and a send result. RegMsgConstruct registers the factories for those three
  * types in the msgMap on the CGameClient singleton. DispatchMsg forwards the uncast message to the
- * field matching msg.Type, skipping it silently if that field is null.
+ * field matching msg.Type, skipping it silently if that field is null. Only a sync push can be
+ * held for a later handler instead, when maxHeldMallSync is above 0.
  */
 using JallaRa;
 using JallaRa.Network.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace JallaRa.Network
 {
@@ -15,6 +17,11 @@
         public Action<object> onPushMsgMallSyncHandle;
         public Action<object> onMallBuyResHandle;
         public Action<object> onMallSendResHandle;
+
+        // How many sync pushes to hold while onPushMsgMallSyncHandle is null. 0 holds none.
+        public int maxHeldMallSync = 0;
+        private readonly Queue<GameMsgBase> heldMallSyncs = new Queue<GameMsgBase>();
+
         public void RegMsgConstruct()
         {
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Mall_Sync, GameMsg_S2C_Mall_Sync.CreateMsg);
@@ -38,9 +45,15 @@
         {
             if (msg.Type == GameMsgType.MSG_S2C_Mall_Sync)
             {
+                // Held pushes are older than this one, so they go first.
+                DeliverHeldMallSync();
                 if (onPushMsgMallSyncHandle != null)
                 {
                     onPushMsgMallSyncHandle(msg);
+                }
+                else
+                {
+                    HoldMallSync(msg);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Mall_BuyRes)
@@ -63,5 +76,37 @@
                 CSingleton<CTrace>.Singleton.warn("MallMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        // Passes the held sync pushes to onPushMsgMallSyncHandle, oldest first. Call it once the
+        // handler is set; without a handler the pushes stay held.
+        public void DeliverHeldMallSync()
+        {
+            while (onPushMsgMallSyncHandle != null && heldMallSyncs.Count > 0)
+            {
+                onPushMsgMallSyncHandle(heldMallSyncs.Dequeue());
+            }
+        }
+
+        // Discards the held sync pushes, for instance when the player logs out.
+        public void ClearHeldMallSync()
+        {
+            heldMallSyncs.Clear();
+        }
+
+        private void HoldMallSync(GameMsgBase msg)
+        {
+            if (maxHeldMallSync <= 0)
+            {
+                return;
+            }
+
+            while (heldMallSyncs.Count >= maxHeldMallSync)
+            {
+                GameMsgBase dropped = heldMallSyncs.Dequeue();
+                CSingleton<CTrace>.Singleton.warn("MallMsgProcesser drop held msg, msg type = {0}, msg id = {1}", dropped.Type, dropped.MsgId);
+            }
+
+            heldMallSyncs.Enqueue(msg);
+        }
     }
 }
